When a BindingChanged or Refreshed handler throws, the element still treats that notification as pending. Later Bind or RequestUpdate calls are then absorbed into the failed one, and listeners stop hearing about changes until something else processes the element. After such a failure, the next change or update request of the same kind should be raised as usual, and the exception should still reach the caller.

ProcessRefresh raises Refreshed and then sets updateRequested to false. ProcessBindings raises BindingChanged with pendingChange and then sets that field to null. Both resets are plain statements after the call, so they run only if every handler returns. The handlers run synchronously, so an exception from any of them leaves the method before the reset, and the element keeps a marker for a notification that is already over.

The comments beside these resets show why that matters. A RequestUpdate that finds the flag still set raises no second Refreshed, and a Bind that finds a pending change appends to it instead of starting a new one. That is right while handlers are running, but after a failure the same rule applies with nobody left to finish the work. The element goes quiet, probably until a later batch end or flush reaches these methods again, and at that point the change that already failed is raised a second time together with whatever was merged into it.

The shortest alternative is to clear each field before raising the event. I don't want that, because it changes what a handler may do: a Bind made inside a BindingChanged handler would start a new, nested notification, and a RequestUpdate inside a Refreshed handler would raise again, possibly without end. Catching the exception is no better, since it would hide a fault in somebody's handler. A try/finally around each raise keeps the reset after the handlers, leaves the normal path as it is, and lets the exception travel on to the caller.

Take an element with no open batch whose BindingChanged handler throws on change A and accepts anything after that. Today pendingChange still holds A after the exception, so a following Bind for change B is appended to A and no event is raised. With the finally, pendingChange is null once the exception has left, so B becomes a change of its own and is raised at once. For the refresh, updateRequested is true while Refreshed runs. If a handler throws, it stays true today and the next RequestUpdate does nothing; with the finally it is false, and the next request raises Refreshed.

Some things deliberately stay as they are. Anything a handler merged into the pending change before the failure is discarded with it, just as it is when handlers return normally. The Detach call that follows the binding step is still skipped when the exception passes through, so an unlocked element waits for a later pass. Tests should use a handler that throws once for each event, and check that the exception reaches the caller and that the next Bind or RequestUpdate raises exactly one event. Another test should keep the existing rule in place: a single RequestUpdate made from inside a Refreshed handler raises no second Refreshed.

@@ -1190,10 +1190,18 @@
 				this.Detach();
 				if (this.updateRequested)
 				{
-					this.OnRefreshed(EventArgs.Empty);
-					// The flag is cleared only after the handlers return. A RequestUpdate made
-					// from a Refreshed handler finds it still set and raises no second Refreshed.
-					this.updateRequested = false;
+					try
+					{
+						this.OnRefreshed(EventArgs.Empty);
+					}
+					finally
+					{
+						// The flag is cleared only after the handlers are done. A RequestUpdate
+						// made from a Refreshed handler finds it still set and raises no second
+						// Refreshed. It is cleared even when a handler throws; left set, it would
+						// turn later RequestUpdate calls into no-ops.
+						this.updateRequested = false;
+					}
 				}
 			}
 		}
@@ -1207,11 +1215,18 @@
 			{
 				if (this.pendingChange != null)
 				{
-					// pendingChange is cleared only after the handlers return. Bind calls made
-					// from a BindingChanged handler append to this same change instead of starting
-					// a new one.
-					this.OnBindingChanged(this.pendingChange);
-					this.pendingChange = null;
+					try
+					{
+						this.OnBindingChanged(this.pendingChange);
+					}
+					finally
+					{
+						// pendingChange is cleared only after the handlers are done. Bind calls
+						// made from a BindingChanged handler append to this same change instead of
+						// starting a new one. It is cleared even when a handler throws; left set,
+						// it would swallow later Bind calls.
+						this.pendingChange = null;
+					}
 				}
 				// Runs even with no pending change. A Flush or EndBatch therefore detaches an
 				// unlocked element here, before ProcessRefresh is reached.
